Tidy up the Ruby script runner so that each piece of its logic exists once and reads plainly. The stream that receives both standard and error output is named as if it held errors only. Running a script mixes execution with stream setup and with nested checks that decide whether printed text becomes the result. Both ways of calling a method on an object repeat the same member lookup. This makes the class easy to misread and easy to change in one place only. Results, exceptions and the order in which things happen must stay exactly as they are for callers.

The need here is legibility, not a fault in results. The field _memoryStreamError is passed to both SetOutput and SetErrorOutput, so ordinary puts text lands in it along with error text. Someone reading the null branch of execute would think a script returns its error text when its value is null, while it really returns anything printed. A name such as _outputStream says what the stream holds. The field is private, so renaming it cannot reach any other class.

The second awkwardness is the shape of execute. After compiling, it disposes the old stream, creates a new one, wires it up twice, runs the code, and then goes through two nested conditions with three return statements to express one rule: use the script's value, or else the printed text, or else null. I want execute to state that rule directly and leave the stream handling to two small private methods, one that prepares the stream and one that reads it back.

The rule fits the null-coalescing operator. If the text reader returns null for empty text, then result ?? readPrintedText() covers all three outcomes. The right-hand side is evaluated only when the left is null, so a script with a real value still never causes the stream to be copied and decoded, just as the present if skips that work. The expression has type Object, since result is declared as Object and a String converts to it.

Take the code 1 + 2. Today result is the integer 3, the null check fails, and 3 comes back. With the new expression the left side is 3 and 3 comes back, with the stream unread. Now take puts "hi", whose value is nil and so arrives as null. Today the bytes are decoded, the length is above zero, and the decoded text containing hi is returned. In the new form the left side is null, the reader decodes the same bytes, finds the length above zero and returns the same text. The code nil prints nothing, so the decoded string is empty and both forms give null.

Order matters in the setup part. Compilation happens before the stream is replaced, so code that fails to compile leaves the earlier stream in place and undisposed. I keep the call that redirects output after source.Compile() and before Execute, and inside it I keep the sequence of dispose, create, set output, set error output. Moving the redirection to the top of execute would look tidy, but it would change what a compile failure leaves behind.

It is tempting to go further and make the stream a local variable inside a using block, since execute is where it is filled and read. I decide against that. The runtime keeps the stream as its output target after execute returns, and an object's method invoked later may well print. With a using block that printing would go to a disposed stream. The stream therefore stays a field that lives until the next run replaces it, and the constructor still creates a first one so that the initial Dispose has something to act on.

Encoding.UTF8 appears three times, twice for writing and once for reading. Those uses have to agree, or printed text would come back garbled, yet nothing ties them together today. I put the encoding in one static readonly field beside the stream. The value stays UTF-8, so the decoded text is unchanged.

The two method overloads share their opening: fetch the engine's operations, call GetMember, then Invoke. What differs is that the one with parameters wraps only the invocation in a try with a catch for Exception, while the other has no try at all. That difference has to survive. The obvious simplification, making the shorter overload call the longer one with an empty array, would put its invocation under the catch and stop exceptions from reaching the caller, so I rule it out.

A single helper that looks up and invokes in one go is wrong too. Called inside the try, it would bring the lookup under the catch, and a missing member would no longer throw. So the shared piece does the lookup immediately and hands back a delegate that performs the invocation. The longer overload obtains the delegate before its try and calls it inside. The shorter one obtains it and calls it straight away.

With an object that has no member called missing, GetMember throws in both overloads today, and it still does, because the lookup runs while the delegate is being built. For a member that raises when it runs, the longer overload still catches the exception and the shorter one still lets it through. Passing new Object[0] in the shorter overload matches what the compiler already supplies for Invoke with no arguments, since its last parameter is a params array. A parameters array from a caller goes on to Invoke untouched.

From what I know of the program, two windows create a RubyScript with no arguments, and that constructor keeps its signature. Tests should pin down a non-null value winning over printed text, printed text standing in for null, and null for a silent script. They should also run two printing scripts in a row to show that the second result lacks the first one's text. For method calls, they should cover a missing member and a raising member through both overloads, because that is where a careless merge would do harm.

@@ -17,14 +17,17 @@
         private ScriptEngine _engine;
         private ScriptScope _scope;
 
-        private MemoryStream _memoryStreamError;
+        // Text is written to and read back from the stream with the same encoding.
+        private static readonly Encoding _outputEncoding = Encoding.UTF8;
+        // Receives both standard and error output of the scripts.
+        private MemoryStream _outputStream;
         
         
         public RubyScript()
         {
             _engine = Ruby.CreateEngine();
             _scope = _engine.CreateScope();
-            _memoryStreamError = new MemoryStream();
+            _outputStream = new MemoryStream();
         }
         
         
@@ -38,26 +41,34 @@
         {
             ScriptSource source = _engine.CreateScriptSourceFromString(code, Microsoft.Scripting.SourceCodeKind.AutoDetect);
             CompiledCode compiledSource = source.Compile();
-            // Replacing the stream on every run keeps text printed by an earlier script out of
-            // this result.
-            _memoryStreamError.Dispose();
-            _memoryStreamError = new MemoryStream();
-            _engine.Runtime.IO.SetOutput(_memoryStreamError, Encoding.UTF8);
-            _engine.Runtime.IO.SetErrorOutput(_memoryStreamError, Encoding.UTF8);
+            redirectOutput();
             Object result = compiledSource.Execute(_scope);
             // A script whose value is null but which printed text returns that text; one that
             // printed nothing returns null.
-            if (result == null)
-            {
-                byte[] bytes = _memoryStreamError.ToArray();
-                String e_string = Encoding.UTF8.GetString(bytes);
-                if (e_string.Length > 0)
-                {
-                    return e_string; // If anything was written to the output then return it as the result
-                }
-                return null;
-            }
-            return result;
+            return result ?? readPrintedText();
+        }
+        
+        
+        /// <summary>
+        /// Points standard and error output at one fresh stream. Replacing the stream on every
+        /// run keeps text printed by an earlier script out of the next result.
+        /// </summary>
+        private void redirectOutput()
+        {
+            _outputStream.Dispose();
+            _outputStream = new MemoryStream();
+            _engine.Runtime.IO.SetOutput(_outputStream, _outputEncoding);
+            _engine.Runtime.IO.SetErrorOutput(_outputStream, _outputEncoding);
+        }
+        
+        
+        /// <summary>
+        /// Returns the text in the current output stream, or null when nothing was printed.
+        /// </summary>
+        private String readPrintedText()
+        {
+            String text = _outputEncoding.GetString(_outputStream.ToArray());
+            return text.Length > 0 ? text : null;
         }
         
         
@@ -70,14 +81,12 @@
         
         protected override Object method(Object variable, String method_name, params Object[] parameters)
         {
-            ObjectOperations op_variable = _engine.Operations;
             // The member lookup sits outside the try, so a failed lookup still throws.
-            Object obj_method_name = op_variable.GetMember(variable, method_name);
+            Func<Object[], Object> call = bindMethod(variable, method_name);
             
             try
             {
-                Object result = op_variable.Invoke(obj_method_name, parameters);
-                return result;
+                return call(parameters);
             }
             catch(Exception e)
             {
@@ -93,9 +102,19 @@
         /// </summary>
         protected override Object method(Object variable, String method_name)
         {
-            ObjectOperations op_variable = _engine.Operations;
-            Object obj_method_name = op_variable.GetMember(variable, method_name);
-            return op_variable.Invoke(obj_method_name);
+            return bindMethod(variable, method_name)(new Object[0]);
+        }
+        
+        
+        /// <summary>
+        /// Looks the member up at once, so a failed lookup throws here, and returns a delegate
+        /// that invokes the member with the arguments it is given.
+        /// </summary>
+        private Func<Object[], Object> bindMethod(Object variable, String method_name)
+        {
+            ObjectOperations operations = _engine.Operations;
+            Object member = operations.GetMember(variable, method_name);
+            return arguments => operations.Invoke(member, arguments);
         }
     }
 }
